Tips can only show fixed text. The title and body typed into the component go into the generated script as plain string literals, so an operator cannot be told a measured value or a serial number the script already holds.

Let both fields refer to script variables: `${name}` should show the variable's current value, and `${name:format}` should show it with a Python format such as `.2f`. Writing `$${name}` should give the literal `${name}`. Malformed references and Python keywords should stay as ordinary text. Tips without such references must generate exactly the code they do today.

The logic snippet builds a `SendMsgData` dict and puts two strings in it, `Title` from `TipContext` and `Tips` from `TipContent`. Each is passed through `PythonString.Escape` and wrapped in double quotes. Whatever the designer types is therefore frozen when the code is generated, and nothing in the running script can influence it.

That is a real limit for a component whose job is to speak to an operator. The moments when a tip matters most are the ones where the script has just learned something: a voltage, a serial number, a retry count. Today the designer can only write a sentence around the value and leave the value out.

The cause sits entirely in the one statement that assembles the dict. It assumes that each field is a single literal. A Python assignment accepts any expression on its right side, though, so a field can just as well become a concatenation of literals and converted variables. The call that receives the dict still gets two strings, and neither the popup path nor the show-tips path has to know.

I need a notation inside the text. Plain `{name}` is tempting, but braces turn up in ordinary messages, for instance when somebody quotes a piece of JSON. `${name}` is much rarer in prose and widely understood. It is still possible that a saved tip already contains that exact sequence, and such a tip will now show a value. That is the intended difference, and `$${name}` gives a way to write the old text.

I considered emitting a Python f-string or a `str.format` call. Both would force me to double every other brace in the text, and an f-string would also mix escape sequences with expression parts. Concatenation keeps each literal piece going through `PythonString.Escape` exactly as now, and the output stays easy to read when someone opens the generated script.

Only a simple name is accepted: a letter or underscore, then letters, digits or underscores. I use Unicode letter classes rather than `a-z`, because Python 3 allows Chinese identifiers and designers working in this tool may well use them. Attribute access, indexing and arithmetic are left out. They would turn a message field into a small code editor, and anything complex can be put into a variable first.

The optional part after the colon goes to Python's `format` function as a quoted, escaped string. I do not try to validate it against the numeric format grammar, since `format` also serves other types and a pattern like `%H:%M` is perfectly good for a time value. The expression therefore only forbids braces and line breaks there. An unsuitable format fails when the script runs, as it would in handwritten Python.

Keywords need their own check. `${class}` has the shape of a name, yet `str(class)` is a syntax error, which would break the whole script and not just this message. I keep a set of Python keywords and leave such a reference as literal text. Things like `${1a}`, `${a b}`, `${v:}` or an unclosed `${` never match the pattern, so they stay literal as well.

For a worked case, take a title of `Check` and a body of `Voltage ${voltage:.2f} V`. The present line produces `SendMsgData['Tips']="Voltage ${voltage:.2f} V"`, and the operator reads the raw notation. The new lines produce `SendMsgData['Tips']="Voltage " + format(voltage, ".2f") + " V"`, so with `voltage` at 3.14159 the message reads `Voltage 3.14 V`. The title line is `SendMsgData['Title']="Check"` in both.

A second case covers the literal side: `Use $${name} or ${class}`. Both references match the pattern, but the first is escaped and loses one dollar sign, while the second names a keyword and is kept whole. Both are appended to the pending literal, so the result is one string, `"Use ${name} or ${class}"`, with no needless concatenation. One consequence is that a dollar sign directly before a value reads as the escape; a designer who wants a currency sign there has to put a space between them.

Text without references must come out unchanged, and existing tests already pin the start of the snippet as the empty dict line followed by the quoted title and tips lines. With no match, the whole text is one literal and takes the same escape and quotes. For a null or empty field I go straight to the quoting step and pass the value on as it is, so `PythonString.Escape` receives exactly what it receives now. The CRLF line ends also stay.

Plain references use `str(name)`, so numbers, lists and `None` all become text and the concatenation cannot fail on mixed types. A name that has no value when the tip runs raises a `NameError`. I prefer that to silently showing an empty gap, because a missing measurement in an operator message is worse than a visible fault. Generated script variables are probably reachable under the names the designer gives them, but that still has to be checked against the code service.

The design-time fields keep the raw text, since no value exists until the script runs. I describe the notation on `TipContext` and `TipContent`, where a reader looks for what the strings may contain, and mention it in the header comment, which summarises the generated code. If renaming a variable is meant to update its uses elsewhere, these references probably do not follow, and that is a separate question.

A test should pin the formatted body above, a text that is only `${name}` and so yields a bare `str(name)`, and two adjacent references. It should also cover the escaped form, a keyword, a malformed reference and a Chinese variable name, and apply at least one of them to the title. Quotes and backslashes around a reference deserve a case too, to show that every literal piece is still escaped.

@@ -4,7 +4,8 @@
  * GetCodeResourceServices passes an exported model to the nested ResourceService, which rebuilds a
  * UserTipsModel from its keys. The generated code fills a SendMsgData dict and assigns RecvMsgData
  * from either the popup call or the show-tips call that the code service provides, chosen by
- * TipRunMode.
+ * TipRunMode. The title and text may refer to script variables as ${name} or ${name:format}, and
+ * the generated code then inserts the values those variables hold when the tip is shown.
  */
 using SelviRa.Core.Helpers;
 using SelviRa.Interfaces;
@@ -22,6 +23,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +63,10 @@
 
         private string _tipContext;
 
+        /// <summary>
+        /// The title of the message. ${name} stands for the value of a script variable,
+        /// ${name:format} for the value in a Python format, and $${name} for the literal ${name}.
+        /// </summary>
         public string TipContext
         {
             get => _tipContext;
@@ -69,6 +75,9 @@
 
         private string _tipContent;
 
+        /// <summary>
+        /// The body of the message, which accepts the same variable references as TipContext.
+        /// </summary>
         public string TipContent
         {
             get => _tipContent;
@@ -158,6 +167,27 @@
 
         public class ResourceService : IPyCodeResourceService, IGetBlockResourceModel, IExecuteComponent
         {
+            /// <summary>
+            /// Matches ${name} and ${name:format}, with one more leading $ when the reference is
+            /// escaped. The name is a plain Python identifier, so attributes, indexes and other
+            /// expressions do not match and stay ordinary text.
+            /// </summary>
+            private static readonly Regex VariableReferenceRegex = new Regex(
+                @"(?<escape>\$)?\$\{(?<name>[\p{L}_][\p{L}\p{Nd}_]*)(?::(?<format>[^{}\r\n]+))?\}");
+
+            /// <summary>
+            /// Words that look like identifiers but cannot name a variable. Using one as a name
+            /// would make the whole generated script a syntax error.
+            /// </summary>
+            private static readonly HashSet<string> PythonKeywords = new HashSet<string>
+            {
+                "False", "None", "True", "and", "as", "assert", "async", "await",
+                "break", "class", "continue", "def", "del", "elif", "else", "except",
+                "finally", "for", "from", "global", "if", "import", "in", "is",
+                "lambda", "nonlocal", "not", "or", "pass", "raise", "return", "try",
+                "while", "with", "yield"
+            };
+
             UserTipsModel dataModel;
 
             public ResourceService(ElementModel DataModel)
@@ -212,9 +242,11 @@
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
                 string topVariableCode = "";
-                // The title and text are escaped with PythonString.Escape and placed in double
-                // quotes, and lines end with CRLF.
-                topVariableCode += "SendMsgData = {}\r\nSendMsgData['Title']=\"" + PythonString.Escape(dataModel.TipContext) + "\"\r\nSendMsgData['Tips']=\"" + PythonString.Escape(dataModel.TipContent) + "\"";
+                // The title and text become Python string expressions, a single literal when they
+                // refer to no variable, and lines end with CRLF.
+                topVariableCode += "SendMsgData = {}\r\n";
+                topVariableCode += "SendMsgData['Title']=" + BuildTextExpression(dataModel.TipContext) + "\r\n";
+                topVariableCode += "SendMsgData['Tips']=" + BuildTextExpression(dataModel.TipContent);
                 topVariableCode += "\r\n";
                 string rtnStr = "";
 
@@ -231,6 +263,78 @@
 
                 return rtnStr;
             }
+
+            /// <summary>
+            /// Turns a tip text into a Python expression that yields a string. Literal pieces and
+            /// variable values are joined with +.
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            private static string BuildTextExpression(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return QuoteText(text);
+                }
+
+                List<string> terms = new List<string>();
+                // Literal text collected since the last variable value.
+                string literal = "";
+                int position = 0;
+
+                foreach (Match match in VariableReferenceRegex.Matches(text))
+                {
+                    literal += text.Substring(position, match.Index - position);
+                    position = match.Index + match.Length;
+
+                    if (match.Groups["escape"].Success)
+                    {
+                        // $${name} loses its first $ and is shown as ${name}.
+                        literal += match.Value.Substring(1);
+                        continue;
+                    }
+
+                    string name = match.Groups["name"].Value;
+                    if (PythonKeywords.Contains(name))
+                    {
+                        literal += match.Value;
+                        continue;
+                    }
+
+                    if (literal.Length > 0)
+                    {
+                        terms.Add(QuoteText(literal));
+                        literal = "";
+                    }
+
+                    if (match.Groups["format"].Success)
+                    {
+                        terms.Add("format(" + name + ", " + QuoteText(match.Groups["format"].Value) + ")");
+                    }
+                    else
+                    {
+                        terms.Add("str(" + name + ")");
+                    }
+                }
+
+                literal += text.Substring(position);
+                if (literal.Length > 0)
+                {
+                    terms.Add(QuoteText(literal));
+                }
+
+                return string.Join(" + ", terms);
+            }
+
+            /// <summary>
+            /// Escapes the text with PythonString.Escape and places it in double quotes.
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            private static string QuoteText(string text)
+            {
+                return "\"" + PythonString.Escape(text) + "\"";
+            }
         }
 
         #endregion
